The positionable dialog proxy can only place a common dialog at an absolute screen position, or centre it on the owner when no position is given. A caller that wants the dialog at a fixed spot inside the owner window, such as just below a toolbar, must work out the owner's screen position itself. That value goes stale whenever the window is moved or is on another monitor. Callers need a way to give the display position as an offset from the owner's top-left corner. The proxy should resolve the offset when the dialog opens and still keep the result inside the working area.

Today `CaluculateLocation` starts from `DisplayPosition ?? new Point(0,0)`. If `GetWindowRect` on the dialog succeeds, it centres on the owner only when `DisplayPosition` is null. It then passes the point through `AdjustDisplayPosition`, which shifts it into the owner monitor's working area. A non-null `DisplayPosition` is therefore always taken as a screen coordinate in the same pixel space that `GetWindowRect` fills. There is no way to say "20 pixels right and 30 down from the owner's corner".

The gap matters because the only way to anchor a dialog to a place in the owner is for the caller to read the owner's position and add it in. The proxy already does this sort of work: it holds `_ownerHandle` for the length of `ShowDialog` and calls `GetWindowRect` on it in `GetCenterOwnerPosition`. Resolving the offset inside the proxy, at the moment the dialog is shown, uses the owner's real rectangle at that time. A value worked out by the caller beforehand could be out of date.

I'll add a public boolean property beside `DisplayPosition`, `IsDisplayPositionOwnerRelative`, defaulting to false. Callers must set it by name, so its name is part of the feature. When it is true and `DisplayPosition` is set, `CaluculateLocation` turns the offset into a screen point through a new private helper, `GetOwnerRelativePosition`. The helper reads the owner rectangle and adds its `Left` and `Top`. If the owner rectangle cannot be read, it returns the offset unchanged, which matches how `GetCenterOwnerPosition` falls back to something usable rather than failing. When `DisplayPosition` is null the flag does nothing, and centring works as before.

I considered converting the point inside the `GetWindowRect(_hwnd)` branch, next to the centring call. I chose to convert it before that branch instead. The conversion does not depend on the dialog's own rectangle. Doing it first also means the existing fallback, when the dialog rect cannot be read, returns the resolved screen point rather than a raw offset, which would otherwise be read as a screen position. The comment above that fallback says "DisplayPosition or (0,0) is returned". That would become slightly false, so I reword it to say the returned position has already been converted when the option is set.

I also considered taking WPF device-independent units for the offset. The absolute `DisplayPosition` is already used directly as pixels alongside `GetWindowRect`, and mixing unit systems between the two modes would be confusing. So the offset is in the same pixel space as the absolute value, and the property's doc comment should say it is an offset and not a screen position.

For an example, take an owner whose window rect has `Left` 100 and `Top` 50, a dialog 400 by 300, and `DisplayPosition` (20, 30). Under the present lines the dialog goes to screen (20, 30). If the owner's monitor has a working area starting at X 1920, `AdjustDisplayPosition` clamps X up to 1920, which is nowhere near the owner's corner. With the flag set, the location becomes (120, 80). That fits inside a typical working area, so it is used as is. Now take an owner at `Left` 1700 with a working area ending at 1920 and an offset of (100, 0). The resolved X is 1800, so the dialog's right edge is 2200. The existing right-edge shift pulls X back by 280 to 1520. Keeping the clamp after the conversion is deliberate.

Edge cases: negative offsets are allowed and simply place the dialog up or left of the owner's corner, with the left and top clamps still applied. Fractional offsets are truncated by the `(int)` casts that already build the rectangle for `AdjustDisplayPosition`. With the flag false, which is the default, every path is unchanged. That includes the save-file dialog the PowerPoint text export opens without setting a position, so it keeps centring on the main window. The class header comment describes how `DisplayPosition` is used, so it needs a sentence about the relative mode.

A test should pin down three things. An owner at a known rectangle with the flag set and an offset yields owner corner plus offset before clamping. An offset that pushes the dialog past the working area is still pulled back in. With the flag false, the same `DisplayPosition` is still used as an absolute screen point.

@@ -3,7 +3,9 @@
  * position before it appears. ShowDialog installs a hook on the current thread, runs the modal
  * dialog, and always removes the hook in its finally block. The hook takes the first window whose
  * WM_CREATE it sees as the dialog, and when that window gets WM_SHOWWINDOW it moves the window to
- * DisplayPosition, or to the owner's centre if none is set. The position is then shifted to fit
+ * DisplayPosition, or to the owner's centre if none is set. DisplayPosition is a screen position
+ * unless IsDisplayPositionOwnerRelative is set, in which case it is an offset from the owner's
+ * top-left corner. The position is then shifted to fit
  * the working area of the owner's monitor. _ownerHandle, _hook and _hwnd only hold values for the
  * length of one ShowDialog call.
  */
@@ -148,6 +150,12 @@
 		}
 
 		public Point? DisplayPosition { get; set; }
+
+		/// <summary>
+		/// When true, DisplayPosition is an offset from the owner window's top-left corner instead
+		/// of a screen position. Has no effect when DisplayPosition is not set.
+		/// </summary>
+		public bool IsDisplayPositionOwnerRelative { get; set; }
 	
 		public System.Windows.Forms.DialogResult ShowDialog(Window owner)
 		{
@@ -228,8 +236,15 @@
 		{
 			Point location = DisplayPosition??new Point(0,0);
 
+			if (DisplayPosition != null && IsDisplayPositionOwnerRelative)
+			{
+				// Treat the requested position as an offset from the owner's top-left corner.
+				location = GetOwnerRelativePosition(DisplayPosition.Value);
+			}
+
 			Win32API.RECT dlgRect = new Win32API.RECT();
-			// If the window rectangle cannot be read, DisplayPosition or (0,0) is returned without
+			// If the window rectangle cannot be read, the requested position (already converted
+			// from an owner-relative offset when that option is set) or (0,0) is returned without
 			// centring or adjustment.
 			if (Win32API.GetWindowRect(_hwnd, out dlgRect) == true)
 			{
@@ -262,6 +277,22 @@
 			return new Point(dlgRect.Left, dlgRect.Top);
 		}
 
+		private Point GetOwnerRelativePosition(Point offset)
+		{
+			Win32API.RECT ownerRect;
+
+			if (Win32API.GetWindowRect(_ownerHandle, out ownerRect) == true)
+			{
+				// Offsets from the owner's top-left corner; for example an owner at Left 100, Top 50
+				// and an offset of (20, 30) gives (120, 80).
+				return new Point(ownerRect.Left + offset.X, ownerRect.Top + offset.Y);
+			}
+
+			// Falls back to treating the offset as a screen position when the owner rectangle
+			// cannot be read.
+			return offset;
+		}
+
 		private Point AdjustDisplayPosition(System.Drawing.Rectangle dlgRect)
 		{
 			System.Drawing.Rectangle workspaceBounds = GetWorkspaceBounds();
